The extra blood scattered around a struck character at quality levels 4 and 5 is less varied than the code intends. The sixth ground prefab, the 270-degree overhead yaw and the third overhead prefab can never come up. The scatter also ignores two limits the hit effects follow: it still spawns blood with zhuangtai.red off and while fps.fpscc is below 28. Make every listed variant reachable with equal odds, and skip the scatter in both of those cases. Heights, sideways spread, the main hit effect, the shake and the hit tint time must stay as they are.

The scatter in dajitexiao is three chains of branches driven by random integers, and each chain has a branch that cannot run. The ground layer draws i from Random.Range(1, 6). With integer arguments the upper bound is exclusive, so i is 1 to 5, and the branch for i == 6, the only ground use of xuejitexiao_new6, is dead. The pick was clearly meant to cover all six, because the sixth branch is fully written out with its own height.

The overhead layer at quality level 5 makes the same mistake twice. The yaw pick is Random.Range(1, 4), which gives 1 to 3, so the 270-degree case never happens. The prefab pick is Random.Range(1, 3), which gives 1 or 2, so the third prefab at height 2.38 never appears. Between the two layers, xuejitexiao_new6 is therefore never spawned by this method at all.

The second problem is which hits scatter at all. The method already drops five named effects when fps.fpscc is below 28, and it drops some of them when zhuangtai.red is off. The scatter only asks whether the effect is texiao1 or texiao2 once the quality and target checks have passed. Nothing on that path looks at the frame rate or at zhuangtai.red, so the cheaper named effects are dropped on a slow frame while the extra prefabs still arrive.

The red case has an odd twist. With zhuangtai.red off, an effect named dajitexiao_wurou is swapped for texiao2 just before spawning. That swap is what then satisfies the texiao2 test further down, so switching red off can turn a hit into one that qualifies for the scatter. It may be that xueji_xueliang is held at zero elsewhere whenever red is off, and that still has to be checked. If it is, an explicit test here costs nothing; if it is not, the test closes the gap.

The smallest repair would be to raise three upper bounds by one. I don't want to stop there, because the bound and the number of branches would still be two separate facts that have to agree by hand, and that is exactly how all three picks went wrong. I keep the heights in two small arrays instead, one for the ground and one for overhead, and draw the index with the array's Length as the bound. The exclusive upper bound then works in my favour, and a bound cannot fall out of step with the table it indexes.

With the heights in tables, the nine long Instantiate calls differ only in prefab, height and sideways range. They collapse into one method, sanxue, which takes the prefab number, the height and the number of jitter steps. The prefab number goes through a short switch rather than an array of prefabs. A static array would capture the zhuangtai values once, at a moment I don't control, whereas the switch reads them at each spawn just as the branches do now. I give that method the return type UnityEngine.Object, which Instantiate accepts, and qualify it because System is also imported and a bare Object would be ambiguous.

The jitter needs care to stay the same. Each present call adds one random vector and subtracts another, each component being an integer draw times 0.1, with 18 steps on the ground and 8 overhead. I keep two draws per axis, in the same order, added and then subtracted. A single uniform draw over the same range would look simpler, but it would lose the lean toward zero that comes from the difference of two draws, and the blood would spread out more evenly than it does today.

Take a ground scatter with the prefab pick at its highest value. Today that is 5, which spawns xuejitexiao_new5 at 0.8 above the character, and no draw leads to xuejitexiao_new6. Under the new lines the draw runs from 0 to 5; index 5 reads 0.8 from the table and asks for prefab 6, so xuejitexiao_new6 appears at the height its branch already specifies. At the low end, index 0 gives prefab 1 at 0.18, matching what a draw of 1 gives today.

For the overhead layer, today's highest yaw pick of 3 gives 180 degrees and the highest prefab pick of 2 gives xuejitexiao_new5 at 2.08. With the new picks, a yaw index of 3 gives 270 degrees, and a prefab index of 2 gives xuejitexiao_new6 at 2.38. The yaw needs no table, since the four cases are simply the index times 90. The X angle of 180 and the random roll stay as they are.

The odds shift as a direct consequence. Each ground prefab goes from one in five to one in six, each yaw from one in three to one in four, and each overhead prefab from one in two to one in three. The rolls that decide whether a layer runs keep their conditions, so the amount of blood on a normal hit does not change, only its variety.

For the limits I add sanxue_kai and place it beside the texiao1 and texiao2 test, so one check covers both layers. An early return at the top of the method would be wrong: the main effect, the shake and shoujibiansetime all come before the scatter and have to happen whatever the frame rate is. HitReactions passes texiao2 directly to this method, and those calls must keep their main effect even on a slow frame.

The number 28 becomes a constant, sanxue_fps, used by both the name filter and the new check. The comparison keeps its direction: at exactly 28 the named effects pass today, and the scatter passes there too. At 20, a texiao2 hit that would scatter now spawns only its main effect; at 60 with red on, it scatters as before. I leave the list of filtered names alone, since which names count under each switch is a separate matter.

One thing to verify before relying on this is that xuejitexiao_new6 is actually assigned wherever zhuangtai gets its prefabs. Because nothing here ever reached it, an empty slot would have gone unnoticed, and Instantiate throws on a null prefab. The scatter runs after the shake and the tint time are set, so the main effect would survive, but the exception would still reach the caller. That belongs in the scene setup, not in a silent skip here.

A test should pin the reachable set rather than single draws. Over many seeded hits on a grounded character at quality level 5, all six ground prefabs, all four yaws and all three overhead heights should turn up, with sideways offsets within 1.7 and 0.7 per axis. With red off, or with fps.fpscc at 27, the same hits should give exactly one spawned object each and still set shoujibiansetime to 0.88. At 28 with red on, the scatter should be back. The comments that describe the scatter and the frame-rate filter change along with the code so that they stay true.

@@ -3,7 +3,8 @@
  * one to the shared combo count on lianjicc, restarts the third timer trio (tmpd3, tm3, mintime3)
  * and plays one of two hit reactions at even odds. dajitexiao filters or swaps an effect prefab,
  * places it just off this object toward nan1, shakes this object and, at quality levels 4 and 5,
- * may scatter extra blood prefabs. OnTriggerEnter passes life, y, z and the four timer trios by
+ * may scatter extra blood prefabs drawn from all six, unless zhuangtai.red is off or the frame rate
+ * is low. OnTriggerEnter passes life, y, z and the four timer trios by
  * reference to guaishouji.shouji, so that call writes straight back into this component's fields.
  */
 using System;
@@ -37,6 +38,23 @@
     /// Static, so one count is shared by every WmHit instance rather than held per object.
     /// </summary>
     public static int jiannum = 0;
+
+    /// <summary>
+    /// While fps.fpscc is below this value, the named blood effects and the blood scatter are skipped.
+    /// </summary>
+    const int sanxue_fps = 28;
+
+    /// <summary>
+    /// Heights above this object for the ground scatter, one entry per prefab from xuejitexiao_new1
+    /// to xuejitexiao_new6. The random pick is bounded by the length, so every entry can come up.
+    /// </summary>
+    static readonly float[] sanxue_dimian = { 0.18f, 0.18f, 0.18f, 0.8f, 0.8f, 0.8f };
+
+    /// <summary>
+    /// The same for the overhead scatter, one entry per prefab from xuejitexiao_new4 to
+    /// xuejitexiao_new6.
+    /// </summary>
+    static readonly float[] sanxue_touding = { 1.28f, 2.08f, 2.38f };
 
     /// <summary>
     /// Each call removes exactly one life point and has no lower-bound check here; it also raises
@@ -71,15 +89,16 @@
 
     /// <summary>
     /// The z parameter hides the field z inside this method. Once past the early returns, every
-    /// call spawns one prefab, calls Shake(8, 1.18f) and sets shoujibiansetime to 0.88.
+    /// call spawns one prefab, calls Shake(8, 1.18f) and sets shoujibiansetime to 0.88. The blood
+    /// scatter comes on top of that and only when sanxue_kai allows it.
     /// </summary>
     void dajitexiao(GameObject texiao, float x, float y, float z, float posy)
     {
         if (texiao == xueji2)
             return;
         // These checks compare prefab names, so a renamed asset is not filtered. When fps.fpscc is
-        // below 28, all five listed names are skipped.
-        if (fps.fpscc < 28)
+        // below sanxue_fps, all five listed names are skipped.
+        if (fps.fpscc < sanxue_fps)
             if (texiao.name == "xueji" || texiao.name == "xuejiboss" || texiao.name == "Blood_Splash_Cone" || texiao.name == "Blood_Splash_Cone_Boss" || texiao.name == "shujingxue")
                 return;
         // With zhuangtai.red off, three of those names are skipped as well; xuejiboss and
@@ -120,6 +139,8 @@
         }
         if (zhuangtai.red == false)
         {
+            // The swapped-in texiao2 would also match the scatter check further down; sanxue_kai
+            // keeps it from scattering blood while red is off.
             if (texiao.name == "dajitexiao_wurou")
                 texiao = texiao2;
         }
@@ -135,7 +156,8 @@
         {
             if ((QualitySettings.GetQualityLevel() == 4 || QualitySettings.GetQualityLevel() == 5))
             {
-                if (texiao == texiao1 || texiao == texiao2)
+                // One check for both layers below, the ground scatter and the overhead one.
+                if ((texiao == texiao1 || texiao == texiao2) && sanxue_kai())
                 {
                     // Integer Range(0, 8) yields 0 to 7, so the chance is xueji_xueliang in 8; for
                     // example, a value of 3 passes on 0, 1 and 2.
@@ -143,45 +165,14 @@
                     {
                         if (base.GetComponent<CharacterController>().isGrounded && this.GetComponent<HeroPhysical>().use == false)
                         {
-                            int i = UnityEngine.Random.Range(1, 6);
+                            int i = UnityEngine.Random.Range(0, sanxue_dimian.Length);
                             // Tips the prefab 90 degrees on X with a random whole-degree yaw from
                             // 0 to 359.
                             rot = new Vector3(90f, UnityEngine.Random.Range(0, 360), 0f);
                             cc.eulerAngles = rot;
-                            if (i == 1)
-                            {
-                                // Each horizontal offset is the difference of two values from 0 to
-                                // 1.7 in 0.1 steps (for example 1.2 - 0.5 = 0.7), so it spans -1.7
-                                // to 1.7 and leans toward zero. Prefabs 1 to 3 sit 0.18 up and the
-                                // later ones 0.8 up.
-                                Instantiate(zhuangtai.xuejitexiao_new1, this.transform.position + new Vector3(0, 0.18f, 0) + new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0, UnityEngine.Random.Range(0, 18) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0, UnityEngine.Random.Range(0, 18) * 0.1f), cc);
-
-                            }
-                            else if (i == 2)
-                            {
-                                Instantiate(zhuangtai.xuejitexiao_new2, this.transform.position + new Vector3(0, 0.18f, 0) + new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0, UnityEngine.Random.Range(0, 18) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0, UnityEngine.Random.Range(0, 18) * 0.1f), cc);
-
-                            }
-                            else if (i == 3)
-                            {
-                                Instantiate(zhuangtai.xuejitexiao_new3, this.transform.position + new Vector3(0, 0.18f, 0) + new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0, UnityEngine.Random.Range(0, 18) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0, UnityEngine.Random.Range(0, 18) * 0.1f), cc);
-
-                            }
-                            else if (i == 4)
-                            {
-                                Instantiate(zhuangtai.xuejitexiao_new4, this.transform.position + new Vector3(0, 0.8f, 0) + new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0, UnityEngine.Random.Range(0, 18) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0, UnityEngine.Random.Range(0, 18) * 0.1f), cc);
-
-                            }
-                            else if (i == 5)
-                            {
-                                Instantiate(zhuangtai.xuejitexiao_new5, this.transform.position + new Vector3(0, 0.8f, 0) + new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0, UnityEngine.Random.Range(0, 18) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0, UnityEngine.Random.Range(0, 18) * 0.1f), cc);
-
-                            }
-                            else if (i == 6)
-                            {
-                                Instantiate(zhuangtai.xuejitexiao_new6, this.transform.position + new Vector3(0, 0.8f, 0) + new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0, UnityEngine.Random.Range(0, 18) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0, UnityEngine.Random.Range(0, 18) * 0.1f), cc);
-
-                            }
+                            // Entry 0 belongs to prefab 1. Prefabs 1 to 3 sit 0.18 up and the later
+                            // ones 0.8 up, each up to 1.7 to the side on either axis.
+                            sanxue(i + 1, sanxue_dimian[i], 18);
                         }
                     }
                     // Integer Range(0, 1) always returns 0, so this layer runs whenever
@@ -190,49 +181,68 @@
                     {
                         if (QualitySettings.GetQualityLevel() == 5)
                         {
-                            // X is 180, and the pick sets a fixed yaw in steps of 90 degrees with
+                            // X is 180, and the pick sets one of four yaws (0, 90, 180 or 270) with
                             // a random roll.
-                            int i = UnityEngine.Random.Range(1, 4);
-                            if (i == 1)
-                            {
-                                rot = new Vector3(180f, 0f, UnityEngine.Random.Range(0, 360));
-                            }
-                            else if (i == 2)
-                            {
-                                rot = new Vector3(180f, 90f, UnityEngine.Random.Range(0, 360));
-                            }
-                            else if (i == 3)
-                            {
-                                rot = new Vector3(180f, 180f, UnityEngine.Random.Range(0, 360));
-                            }
-                            else if (i == 4)
-                            {
-                                rot = new Vector3(180f, 270f, UnityEngine.Random.Range(0, 360));
-                            }
+                            int i = UnityEngine.Random.Range(0, 4);
+                            rot = new Vector3(180f, i * 90f, UnityEngine.Random.Range(0, 360));
                             cc.eulerAngles = rot;
                             // A second pick chooses the prefab and its height above this object
                             // (1.28, 2.08 or 2.38), with the horizontal jitter narrowed to -0.7 to
-                            // 0.7.
-                            i = UnityEngine.Random.Range(1, 3);
-                            if (i == 1)
-                            {
-                                Instantiate(zhuangtai.xuejitexiao_new4, this.transform.position + new Vector3(0, 1.28f, 0) + new Vector3(UnityEngine.Random.Range(0, 8) * 0.1f, 0, UnityEngine.Random.Range(0, 8) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 8) * 0.1f, 0, UnityEngine.Random.Range(0, 8) * 0.1f), cc);
-
-                            }
-                            else if (i == 2)
-                            {
-                                Instantiate(zhuangtai.xuejitexiao_new5, this.transform.position + new Vector3(0, 2.08f, 0) + new Vector3(UnityEngine.Random.Range(0, 8) * 0.1f, 0, UnityEngine.Random.Range(0, 8) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 8) * 0.1f, 0, UnityEngine.Random.Range(0, 8) * 0.1f), cc);
-
-                            }
-                            else if (i == 3)
-                            {
-                                Instantiate(zhuangtai.xuejitexiao_new6, this.transform.position + new Vector3(0, 2.38f, 0) + new Vector3(UnityEngine.Random.Range(0, 8) * 0.1f, 0, UnityEngine.Random.Range(0, 8) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 8) * 0.1f, 0, UnityEngine.Random.Range(0, 8) * 0.1f), cc);
-
-                            }
+                            // 0.7. Entry 0 belongs to prefab 4.
+                            i = UnityEngine.Random.Range(0, sanxue_touding.Length);
+                            sanxue(i + 4, sanxue_touding[i], 8);
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether a hit may scatter extra blood: not with zhuangtai.red off, and not while fps.fpscc is
+    /// below sanxue_fps. The hit effect itself, the shake and shoujibiansetime do not depend on it.
+    /// </summary>
+    bool sanxue_kai()
+    {
+        if (zhuangtai.red == false)
+            return false;
+        return fps.fpscc >= sanxue_fps;
+    }
+
+    /// <summary>
+    /// Spawns blood prefab number zhong (1 to 6) gao above this object, turned as cc is set by the
+    /// caller. Each horizontal offset is the difference of two draws of bu steps of 0.1, so it leans
+    /// toward zero; with bu at 18 it spans -1.7 to 1.7 (for example 1.2 - 0.5 = 0.7).
+    /// </summary>
+    void sanxue(int zhong, float gao, int bu)
+    {
+        Vector3 v = this.transform.position + new Vector3(0, gao, 0);
+        v += sanxue_pianyi(bu);
+        v -= sanxue_pianyi(bu);
+        Instantiate(sanxue_yuzhi(zhong), v, cc);
+    }
+
+    /// <summary>
+    /// One horizontal draw: x and z each from 0 to (bu - 1) * 0.1.
+    /// </summary>
+    Vector3 sanxue_pianyi(int bu)
+    {
+        return new Vector3(UnityEngine.Random.Range(0, bu) * 0.1f, 0, UnityEngine.Random.Range(0, bu) * 0.1f);
+    }
+
+    /// <summary>
+    /// Reads the prefab from zhuangtai at each spawn, so a prefab assigned later is picked up.
+    /// </summary>
+    UnityEngine.Object sanxue_yuzhi(int zhong)
+    {
+        switch (zhong)
+        {
+            case 1: return zhuangtai.xuejitexiao_new1;
+            case 2: return zhuangtai.xuejitexiao_new2;
+            case 3: return zhuangtai.xuejitexiao_new3;
+            case 4: return zhuangtai.xuejitexiao_new4;
+            case 5: return zhuangtai.xuejitexiao_new5;
+            default: return zhuangtai.xuejitexiao_new6;
         }
     }
 
